A metric sketch starts with the footing defaults of an inch sketch. SetDefaults is told whether the sketch is metric but pays no attention, so a metric user begins with 254 by 508 mm and a 304.8 mm spacer distance, sizes nobody working in millimetres would pick. Metric sketches should start at 250 by 500 mm with a 300 mm spacer distance, while inch sketches keep 10, 20 and 12 inches. Code that changes a sketch's measuring system should also be able to ask the footing options to bring lengths still at the old system's default across, leaving user-chosen lengths alone.

SetDefaults takes an isMetric argument and never reads it for the lengths. The height, width and spacer distance always come from SktUnits.FromInches with 10, 20 and 12. The caller has said which measuring system the sketch uses, and the answer is dropped.

The callers do supply a meaningful value. The object that gathers all the options passes its own isMetric straight through, and the no-op client passes its metric setting with a null price list and translator. So the information already arrives where it is needed, and the signature can stay as it is.

For a metric sketch the effect is easy to work out. Ten inches is 254 mm, twenty is 508 mm and twelve is 304.8 mm. These are exact conversions of round inch figures, but they are not round metric figures, and a user who thinks in millimetres has to correct all three. The natural counterparts are 250, 500 and 300 mm: close to the inch sizes, and round.

The first choice is where the paired figures live. I could put an if on isMetric around three assignments in SetDefaults, and that would be enough for the starting values alone. But the same pairs are needed a second time, when a sketch moves from one system to the other, and two copies of six numbers would drift apart. A small private struct that holds the inch figure and the millimetre figure together keeps each pair in one place, and the three defaults become one line each.

Converting the inch default and rounding it to some metric step is another option, but the rounding rule would then decide the product's defaults indirectly. Twenty inches rounded to the nearest 10 mm gives 510, not 500. Stating both figures outright is clearer, and either one can be changed without touching the other.

The inch side must not move at all. The struct passes the whole number of inches to SktUnits.FromInches just as the present assignments do, so an inch sketch gets FromInches(10), FromInches(20) and FromInches(12) as before. The construction type, J-bar type, rebar size and the count of two do not depend on the measuring system here, and I leave them alone. I have no basis for choosing different metric rebar codes.

The metric side needs a conversion from millimetres, and the only conversion in use here is FromInches with whole numbers. I take the length of one inch and scale it by millimetres over 25.4. For the height that is one inch times 250 / 25.4, or about 9.8425 inches. This rests on FromInches being proportional and not rounding to a coarse unit. That is probably so for a unit conversion that yields the doubles stored here, but it still has to be checked.

Choosing the starting values solves only half of the problem. An options object filled for an inch sketch still holds 10, 20 and 12 inches if the sketch is later turned to metric. Calling SetDefaults again would be the wrong remedy, because it resets everything, including the construction type and any length the user typed. So the class gets a public method, SwitchDefaultLengths, which takes the system being moved to and touches only the three lengths.

The rule for each length is simple: if it still matches the default of the other system, it becomes the default of the new one; otherwise it stays. Take a footing with a height of 10 inches and a width of 24 inches going to metric. The height matches the inch default and becomes 250 mm. The width does not match 20 inches and stays at 24 inches, which is 609.6 mm. Today there is nothing short of a full reset or setting each property by hand.

Exact comparison of doubles would be brittle, since a length may have been stored and restored, or computed by a slightly different route. I allow a hundredth of an inch. The closest pair is 250 mm against 254 mm, about 0.157 inch apart, so the tolerance cannot confuse a metric default with an inch one. It also makes the method harmless to repeat: a second move to metric finds 250 mm, which is not 10 inches, and leaves it.

Two consequences deserve to be stated. A user who deliberately typed exactly the default is indistinguishable from one who never touched the field, so that length moves as well. Telling them apart would mean recording whether each value was chosen, and that would have to be saved with the sketch to be reliable, which is too much for a difference of 4 to 8 mm. The other is that a metric sketch already holding 254, 508 and 304.8 mm is brought to the round figures if the method is called on it with true; nothing does that automatically.

Saved data needs no conversion. The persist keys for the height, spacer distance and width stay the same, and so does the meaning of what they hold, so a saved length should load as it was. A metric sketch that lacks one of these keys would probably pick up the new default where it used to get the inch one. That follows from changing a default at all, and I accept it. The new method is not a property and carries no persist key, so it should not take part in saving.

I put the method on the class and not on IFootingConstrOpts, because widening the interface would oblige every other implementer to follow. The all-options object exposes its footing options as the concrete class, so code that switches the sketch's system can reach the method there. Wiring up that call is a separate step, and until it is taken an existing options object behaves as it does now when the system changes.

Tests should pin both starting sets: with isMetric false, the height, width and spacer distance equal FromInches of 10, 20 and 12 exactly; with true, they equal 250, 500 and 300 mm within a small tolerance. For the switch, a test should go from inch defaults to metric and back and end on the original values, check that a 24 inch width survives a move in either direction, and call the method twice in a row to confirm that the second call changes nothing. Comments on the three properties and in SetDefaults should state the two sets of figures, since the present wording in SetDefaults speaks only of inches and the three properties have no comments.

@@ -1,8 +1,10 @@
 /*
  * Holds the footing options of a sketch: construction type, height and width, J-bar type, and
- * rebar size, count and spacer distance. SetDefaults fills them, and the PersistAs keys are what
- * SketchOpts.GetAll and SetAll save and restore.
+ * rebar size, count and spacer distance. SetDefaults fills them, with lengths that are round in
+ * the sketch's own measuring system, and SwitchDefaultLengths carries untouched lengths over when
+ * that system changes. The PersistAs keys are what SketchOpts.GetAll and SetAll save and restore.
  */
+using System;
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
 using Sketch.Data.Res;
@@ -12,6 +14,53 @@
 {
 	public class FootingConstrOpts : SketchOpts, IFootingConstrOpts
 	{
+		/// <summary>
+		/// A default length, given as a round figure in each measuring system. The two figures are
+		/// close but not equal.
+		/// </summary>
+		struct DefaultLength
+		{
+			const double MillimetersPerInch = 25.4;
+			// Far smaller than the gap between the inch and millimeter figures of any default.
+			const double ToleranceInches = 0.01;
+
+			readonly int _inches;
+			readonly int _millimeters;
+
+			internal DefaultLength(int inches, int millimeters)
+			{
+				_inches = inches;
+				_millimeters = millimeters;
+			}
+
+			internal double Get(bool isMetric)
+			{
+				if (isMetric)
+				{
+					return SktUnits.FromInches(1) * (_millimeters / MillimetersPerInch);
+				}
+				return SktUnits.FromInches(_inches);
+			}
+
+			/// <summary>
+			/// Gives the default of the system moved to if length is still the default of the other
+			/// system, and length itself if it is not.
+			/// </summary>
+			internal double Switch(double length, bool toMetric)
+			{
+				double tolerance = SktUnits.FromInches(1) * ToleranceInches;
+				if (Math.Abs(length - Get(!toMetric)) > tolerance)
+				{
+					return length;
+				}
+				return Get(toMetric);
+			}
+		}
+
+		static readonly DefaultLength DefaultHeight = new DefaultLength(10, 250);
+		static readonly DefaultLength DefaultWidth = new DefaultLength(20, 500);
+		static readonly DefaultLength DefaultSpacerDist = new DefaultLength(12, 300);
+
 		FootingConstructionID _footingConstruction;
 		double _footingHeight;
 		string _footingJBarType;
@@ -23,16 +72,28 @@
 		internal override void SetDefaults(IPriceList pl, ISketchTranslator translator, string profileCode, bool isMetric)
 		{
 			_footingConstruction = FootingConstructionID.FC_CONCRETE;
-			// Defaults are a 10 by 20 inch concrete footing with two rebars and a 12 inch spacer
-			// distance, with lengths converted by SktUnits.FromInches.
-			_footingHeight = SktUnits.FromInches(10);
-			_footingWidth = SktUnits.FromInches(20);
+			// Defaults are a concrete footing with two rebars: 10 by 20 inches with a 12 inch spacer
+			// distance, or 250 by 500 mm with a 300 mm spacer distance in a metric sketch.
+			_footingHeight = DefaultHeight.Get(isMetric);
+			_footingWidth = DefaultWidth.Get(isMetric);
 			_footingJBarType = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDJBL");
-			_footingSpacerDist = SktUnits.FromInches(12);
+			_footingSpacerDist = DefaultSpacerDist.Get(isMetric);
 			_footingRebarSize = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDFRS");
 			_footingRebarCount = 2;
 		}
 
+		/// <summary>
+		/// For a sketch whose measuring system changes: each length still at the default of the
+		/// other system takes the default of the new one. Any other length was chosen by the user
+		/// and stays as it is, as do all options that are not lengths.
+		/// </summary>
+		public void SwitchDefaultLengths(bool toMetric)
+		{
+			_footingHeight = DefaultHeight.Switch(_footingHeight, toMetric);
+			_footingWidth = DefaultWidth.Switch(_footingWidth, toMetric);
+			_footingSpacerDist = DefaultSpacerDist.Switch(_footingSpacerDist, toMetric);
+		}
+
 
 		/// <summary>
 		/// The stored key is FootingConstructionID, not the property name; SetAll matches on the
@@ -51,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at 10 inches, or at 250 mm in a metric sketch.
+		/// </summary>
 		[PersistAs("FootingHeight")]
 		public double FootingHeight
 		{
@@ -119,6 +183,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at 12 inches, or at 300 mm in a metric sketch.
+		/// </summary>
 		[PersistAs("FootingSpacerDist")]
 		public double FootingSpacerDist
 		{
@@ -132,6 +199,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at 20 inches, or at 500 mm in a metric sketch.
+		/// </summary>
 		[PersistAs("FootingWidth")]
 		public double FootingWidth
 		{
